The test for missing settings values compares the default EndDate with a fresh DateTime.Today taken after the settings were read. A run that crosses midnight fails even though Settings behaves correctly. The check should hold on any day while still requiring exactly today's date.

The test for missing or unreadable values builds Settings on a hand-written file, calls ReadConfiguration, and only then asserts Assert.Equal(DateTime.Today, read.EndDate). The default EndDate is probably taken from the clock when Settings is constructed or during ReadConfiguration. The expected value comes from a second clock reading at assertion time. If the date changes between those two moments, the values differ by a day and the test fails. Nothing is wrong in Settings itself. This is a real, if rare, flaky failure in the test.

I don't want to simply weaken the assertion, for example to accept any date within a day of now. That would also accept a default taken from DateTime.Now with a time of day, which the current exact comparison rejects. Instead I read DateTime.Today once before constructing Settings and once after ReadConfiguration. Then I require EndDate to lie in that range with Assert.InRange. The range covers both places where the default may come from. I keep the requirement that EndDate is a whole day as a separate Assert.Equal(TimeSpan.Zero, read.EndDate.TimeOfDay). The original Equal implied it, and InRange alone would drop it.

Example: a run starts on 2030-01-01 just before midnight. Settings takes EndDate 2030-01-01, and the assertion runs on 2030-01-02. The present line compares 2030-01-02 with 2030-01-01 and fails. With the new lines, dayBefore is 2030-01-01 and dayAfter is 2030-01-02, so 2030-01-01 is in range and has no time of day, and the test passes. A default of 2030-01-01 14:30 fails the current check and still fails the new TimeOfDay check, so nothing becomes looser.

On an ordinary run, dayBefore and dayAfter are the same day, so InRange means equality, exactly as today. The other assertions keep their order and content. The comment "Demo 1 and EndDate today" stays true. A short comment next to the new readings explains why the clock is read twice.

@@ -66,8 +66,13 @@
                 + "<SigningReason>Onay</SigningReason><PDFPassword>bozuk</PDFPassword><XCoord>sol</XCoord>"
                 + "<MicrosoftStoreDigitalCertificateThumbprint>ab cd:ef 12</MicrosoftStoreDigitalCertificateThumbprint>"
                 + "</configuration>");
+            // The default EndDate is taken from the clock either when Settings is built or when
+            // ReadConfiguration runs. Both moments are bracketed so that a run crossing midnight
+            // still accepts whichever day the default was taken on.
+            DateTime dayBefore = DateTime.Today;
             Settings read = new Settings(file);
             read.ReadConfiguration();
+            DateTime dayAfter = DateTime.Today;
 
             Assert.Equal("Onay", read.SigningReason);
             // A PDFPassword that cannot be turned back reads as empty, not as its raw text
@@ -84,7 +89,11 @@
             Assert.Equal(Txt.SigAppearance.FirstPage, read.SignaturePage);
             Assert.Equal(Txt.TimeStamping.defaultTsaServer, read.TimeStampServerURL);
             Assert.Equal(1, read.Demo);
-            Assert.Equal(DateTime.Today, read.EndDate);
+            // EndDate must be a whole day, with no time of day, and fall on a day between the
+            // two readings of the clock. Comparing with a fresh DateTime.Today would fail whenever
+            // the date changes between reading the file and asserting.
+            Assert.Equal(TimeSpan.Zero, read.EndDate.TimeOfDay);
+            Assert.InRange(read.EndDate, dayBefore, dayAfter);
         }
 
         [Fact]
